AutoModeTask repeats the same "store the value, then raise OnPropertyChanged" code in every setter and again in ResetTask and DoProgressUpdate. The rule on when the event fires (every set for DoTask, Value and Name, only on a real change for TaskStatus) is scattered across hand-written setters, with a comment about DoTask, Value and Name sitting on TaskStatus. The backing fields are spread between properties, and Execute nests its try block inside an if/else. Please simplify the class so the notification rule lives in one place and Execute reads straight through. Observers must see exactly the same events, statuses and exceptions as today.

AutoModeTask is a small observable wrapper around one step of an automatic run. Each public setter does the same two things: assign a backing field and call the private PropertyChanged, which invokes OnPropertyChanged with the task as sender and null args. DoTask, Value and Name do this on every set. TaskStatus first compares with `!=` and only assigns and raises when the value differs. ResetTask and DoProgressUpdate both assign TaskMessage and PercentageDone through their private setters and then raise the event once by hand. So one pattern appears six times in slightly different forms, and the one real difference between them, always-raise versus raise-on-change, is not written down anywhere as code. It only shows in a comment placed on TaskStatus that talks about the other three properties.

The layout makes this worse. `_taskStatus` sits at the top, `_value` and `_name` are declared just before the properties that use them, and `_doTask` with its "defaults to true" comment sits after Name, below the property that reads it. Someone looking for a task's initial state has to scan the whole class. Value's setter even closes its brace on the same line as the PropertyChanged call, unlike its neighbours.

The core of the change is one private generic helper that stores into a ref field and raises the event, with an optional flag that skips both the store and the event when the new value equals the old one. DoTask, Value and Name call it without the flag. TaskStatus calls it with the flag. Each setter then shrinks to an expression body, and the rule about which property raises when is stated once, on the helper, next to the code that enforces it. I keep the flag off by default because three of the four setters want the always-raise behaviour, and that default matches what those setters do now.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic, so I add that using. Status is compared with `!=` today and is probably an enum, given the Status.Active and Status.Inactive members. For an enum the default comparer gives the same answer as `!=`, so the raise-on-change behaviour of TaskStatus stays the same. If Status turned out to be a class with its own operators the two could differ, which is worth checking once. I don't see any sign of that, since callers assign `Status.NotSupported` and compare with `!=` like enum values.

Value needs care. It is declared `dynamic` but backed by an `object` field. If I passed `value` straight to a generic method, the call would be dynamically bound at runtime, with a ref argument on top. Casting to object first, `(object)value`, keeps the call statically bound with T inferred as object, which matches the field type. It stores exactly what it stores today, including null from SetExecution when no value is given, and the empty string that the helper class sets through object initialisers on FirmwareTask and BleSTM32WBFirmwareTask.

I thought about a second, separate helper for the change-checked case, or about keeping TaskStatus hand-written and converting only the other three setters. Both leave the rule split across two places. The flag keeps one method and makes each call site say which behaviour it wants. I also thought about making TaskStatus raise on every set to match the others. That would change what observers see, and the rerun check in the helper class (`RestartLockTask.DoTask && RestartLockTask.TaskStatus != Status.Successful`) suggests the statuses are followed closely, so the existing behaviour stays.

The second duplicate is the progress pair. ResetTask and DoProgressUpdate both set TaskMessage, set PercentageDone and raise once. A private method that takes a message and a percentage and does those three steps lets ResetTask become "set Inactive, then clear progress" and DoProgressUpdate a single call forwarding StatusText and ProgressPercentage. The order inside ResetTask stays the same: TaskStatus first, which may raise on its own, then the progress fields and one more raise. So the comment saying ResetTask can raise twice is still accurate, and I leave it. The TaskMessage comment also stays true, since only those two methods reach the new progress method. DoProgressUpdate is used as an Action<FirmwareUpdateProgress> delegate by the helper class, so its signature has to stay the same, and it does.

Execute gets a guard clause in place of the if/else. It still sets Active first, so a skipped task still reports Active before anything else, as its doc comment promises. If DoTask is false it sets NotSupported and returns. Otherwise it runs the function in a try. I keep `TaskStatus = Status.Successful` inside the try rather than moving it after the catch. If a listener on OnPropertyChanged throws while Successful is being raised, today's code catches that, sets Error and rethrows, and moving the line would quietly drop that path. The catch keeps the bare `throw;`, so the original stack trace still reaches callers such as the RestartLockTask and ConfigurationUpdateTask runs.

Finally I gather the four backing fields at the top of the class, with the `_doTask = true` comment moved along with its field, and add a short comment on DoTask that repeats its always-raise rule where a reader looks for it. The comment on TaskStatus is cut down to what is true of TaskStatus itself. The public surface does not change: the same property names, types and accessors, the same OnPropertyChanged event, and the same Execute, ResetTask, DoProgressUpdate and SetExecution signatures. The view models that read Value, TaskStatus, Name, TaskMessage, PercentageDone and DoTask and subscribe to OnPropertyChanged compile and behave as before.

Two examples check the behaviour. Take a fresh task with one listener and call SetExecution(true). Today DoTask is set to true, which is already its value, and raises once. Value is set to null and raises once. That makes two events. Under the new lines DoTask goes through the helper without the flag, assigns and raises, and Value does the same, so the listener again gets two events. Now take a task whose status is already Active and assign Active again. Today the `!=` check fails and nothing is raised. Under the new lines the comparer reports equal, the helper returns early, and nothing is raised either.

A fuller run makes a third check. A task with DoTask true whose function completes raises Active then Successful, two events, before and after. If the function throws, it raises Active then Error and the same exception escapes. With DoTask false it raises Active then NotSupported and the function is never called. A ResetTask from Successful raises twice, once for Inactive and once for the cleared progress, and leaves TaskMessage empty and PercentageDone at 0. A ResetTask on a task that is already Inactive raises once.

These are the cases a test should pin down, by counting events on a subscribed listener. DoTask, Value and Name raise on every set, including a set to the same value. TaskStatus raises only on a change. DoProgressUpdate raises once and copies StatusText and ProgressPercentage. ResetTask raises one or two times depending on the prior status. Execute gives the three status sequences above and rethrows the original exception. One more case: a listener that throws on the Successful notification should still leave the status at Error.

Constructor behaviour is unchanged. Name is set through the helper, which raises with no subscribers attached, exactly as the current setter does. Nothing here touches firmware parameters or any stored format. Value still holds whatever object the settings view model puts there, such as its firmware update parameters, and is read back dynamically as before.

@@ -7,6 +7,7 @@
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockService.FirmwareUpdate;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
@@ -19,35 +20,32 @@
     {
         private Status _taskStatus;
         /// <summary>
+        /// Defaults to true, so a new task runs unless SetExecution turns it off.
+        /// </summary>
+        private bool _doTask = true;
+        private object _value;
+        private string _name;
+
+        /// <summary>
         /// Raised with null event args and no property name, so listeners must reread all members.
         /// </summary>
         public event EventHandler? OnPropertyChanged;
 
+        /// <summary>
+        /// Raises the event on every set, even with the same value, like Value and Name.
+        /// </summary>
         public bool DoTask
         {
             get => _doTask;
-            set
-            {
-                _doTask = value;
-                PropertyChanged(); 
-            }
+            set => SetAndNotify(ref _doTask, value);
         }
         /// <summary>
-        /// Raises the event only on a real change; DoTask, Value and Name raise it on every set,
-        /// even with the same value.
+        /// Raises the event only on a real change.
         /// </summary>
         public Status TaskStatus
         {
             get => _taskStatus;
-            set
-            {
-                if(value != _taskStatus)
-                {
-                    _taskStatus = value;
-                    PropertyChanged();
-                }
-                
-            }
+            set => SetAndNotify(ref _taskStatus, value, onlyWhenChanged: true);
         }
         /// <summary>
         /// Changed only by ResetTask and DoProgressUpdate, which raise the event themselves.
@@ -55,30 +53,16 @@
         public string TaskMessage { get; private set; }
         public int PercentageDone { get; private set; }
 
-        private object _value;
         public dynamic Value
         {
             get => _value;
-            set
-            {
-                _value = value;
-                PropertyChanged(); }
+            set => SetAndNotify(ref _value, (object)value);
         }
-        private string _name;
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                PropertyChanged();
-            }
+            set => SetAndNotify(ref _name, value);
         }
-        /// <summary>
-        /// Defaults to true, so a new task runs unless SetExecution turns it off.
-        /// </summary>
-        private bool _doTask = true;
-        
 
         public AutoModeTask(string name)
         {
@@ -93,23 +77,20 @@
         public async Task Execute(Func<Task> function)
         {
             TaskStatus = Status.Active;
-            if (DoTask)
-            {
-                try
-                {
-                    await function();
-                    TaskStatus = Status.Successful;
-                    
-                }
-                catch
-                {
-                    TaskStatus = Status.Error;                   
-                    throw;
-                }                                                          
-            }
-            else
+            if (!DoTask)
             {
                 TaskStatus = Status.NotSupported;
+                return;
+            }
+            try
+            {
+                await function();
+                TaskStatus = Status.Successful;
+            }
+            catch
+            {
+                TaskStatus = Status.Error;
+                throw;
             }
         }
         /// <summary>
@@ -118,11 +99,8 @@
         /// </summary>
         public void ResetTask()
         {
-            
             TaskStatus = Status.Inactive;
-            TaskMessage = "";
-            PercentageDone = 0;
-            PropertyChanged();
+            SetProgress("", 0);
         }
 
         /// <summary>
@@ -130,8 +108,27 @@
         /// </summary>
         public void DoProgressUpdate(FirmwareUpdateProgress progress)
         {
-            TaskMessage = progress.StatusText;
-            PercentageDone = progress.ProgressPercentage;
+            SetProgress(progress.StatusText, progress.ProgressPercentage);
+        }
+
+        private void SetProgress(string message, int percentage)
+        {
+            TaskMessage = message;
+            PercentageDone = percentage;
+            PropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the event. With onlyWhenChanged set, an equal value is
+        /// ignored and nothing is raised; otherwise every call raises, even with the same value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool onlyWhenChanged = false)
+        {
+            if (onlyWhenChanged && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             PropertyChanged();
         }
 
